BattleBase repeats itself in how it keeps its lists and players. Choosing the local player spells out the same IsLocal rule once for Test battles and again for every other non-Observer mode, which suggests a difference that does not exist. The Observer case buries a plain membership question in nested blocks and keeps scanning after a match. Player lookup indexes the same entry three times, and two list fields carry a full namespace prefix. Each rule should be stated once and read easily. Callers must see no change in who becomes local, what lookups return, or any public member.

The part that deserves attention is how an added player becomes the local one. Today there are three branches: Observer, Test, and everything else. The Test branch asks whether player.IsLocal is true and, if so, stores the player in _localPlayer. The final branch asks the same question and does the same thing. Anyone reading this has to compare the two to find out that Test is not special, and anyone changing the rule has to remember to change it twice. The cause is simply that a mode got its own branch without getting its own behaviour.

The comment makes this worse. It says "In every other mode a player flagged IsLocal becomes local", yet it sits inside the Test branch, where it reads as if it described Test only. The rule it states is really the rule of the last branch. Once Test falls through to that branch, the comment can stand directly above it and be true of exactly the code it introduces, including its second half, that a later local player replaces an earlier one.

The Observer branch has a different awkwardness. It checks that no local player is set yet, then loops over TM.ActQueue comparing user_id with each entry, and assigns inside the loop. The question being asked is a yes or no one: does this player's id appear in the queue? Because the answer is expressed as an assignment four levels deep, the loop also carries on after a match and may store the same player again. That is harmless, but it hides the intent.

I pull that question into a small private method, IsInActQueue, which returns true at the first match and false if the loop runs out. The condition then reads as a single sentence: no local player yet, and this one is in the queue. The order of the two operands matters. With _localPlayer tested first, the queue is not touched once a local player exists, which is how the nested version behaves as well, so TM is needed in the same situations as before.

A shorter option would be to call Contains on the queue. I decide against it because the present code only relies on Count, an indexer and an equality comparison with user_id. If the element type and the id type differ, even by being nullable or of another width, Contains may not compile or may compare differently. Keeping the explicit loop with the same comparison avoids having to settle that question for a change that is only about readability. I also considered one method deciding locality for all modes, but the non-Observer rule is a single property read and gains nothing from being moved.

Take an Observer battle whose queue holds 7, 9, 7 and an added player with user_id 7, with no local player set. The present loop assigns that player at index 0, goes on past index 1, and assigns it again at index 2. The new method returns true at index 0 and the player is assigned once. The end state is identical. With user_id 8 neither version assigns anything. In a Test battle, a player with IsLocal true is stored through the Test branch today and through the shared branch afterwards; with IsLocal false, _localPlayer is left alone in both.

The lookup in GetPlayer has the same flavour of repetition on a smaller scale. It reads _allPlayers[i] for the null check, again for NetViewId, and a third time for the return, with a continue in between. Holding the entry in a local and joining the two tests with a short-circuiting condition says it once. For entries null, NetViewId 3 and NetViewId 5 and a viewId of 5, both versions pass over the null, reject 3 and return the third entry; for viewId 4 both fall out of the loop and return null.

The two public fields SceneElements and Loaders write out System.Collections.Generic twice on each line. The short name List means the same type provided the namespace is imported at the top, which it probably is, though I confirm that before relying on it. Their names, types and initial values do not move, so code using them is unaffected.

Compatibility is mostly a matter of leaving signatures alone. PSkillCommandEffect looks a player up by target id and compares the result with LocalPlayer, so the identity of the returned object has to stay the same, and it does. GuideBattle declares its own AddPlayer, which the new method does not disturb because it is private to the base.

Tests should pin down the local player rather than the structure: in Observer mode, the first added player found in the queue wins and a second match does not displace it; in Test and in one ordinary mode, the last player flagged IsLocal wins. For the lookup, a roster containing a null entry, a hit behind it, and a miss are enough.

@@ -17,12 +17,12 @@
         protected config_theme Theme;
         public Camera CubeCamera;
             
-        public System.Collections.Generic.List<GameObject> SceneElements = new System.Collections.Generic.List<GameObject>();
+        public List<GameObject> SceneElements = new List<GameObject>();
         /// <summary>
         /// In OnDestroy these loaders are only flagged for automatic collection and then dropped
         /// from the list, not unloaded directly.
         /// </summary>
-        public System.Collections.Generic.List<AssetBundleLoader> Loaders = new System.Collections.Generic.List<AssetBundleLoader>();
+        public List<AssetBundleLoader> Loaders = new List<AssetBundleLoader>();
 
         /// <summary>
         /// 魔方物体
@@ -167,33 +167,35 @@
             if (Type == BattleType.Observer)
             {
                 //只有第一次添加时才检查
-                if (_localPlayer == null)
-                {
-                    for (int i = 0; i < TM.ActQueue.Count; i++)
-                    {
-                        if (player.RoleData.user_id == TM.ActQueue[i])
-                        {
-                            _localPlayer = player;
-                        }
-                    }
-                }
-            }
-            else if (Type == BattleType.Test)
-            {
-                // In every other mode a player flagged IsLocal becomes local, and a later such
-                // player replaces an earlier one.
-                if (player.IsLocal)
+                if (_localPlayer == null && IsInActQueue(player))
                 {
                     _localPlayer = player;
                 }
             }
-            else if(player.IsLocal)
+            // In every other mode a player flagged IsLocal becomes local, and a later such
+            // player replaces an earlier one.
+            else if (player.IsLocal)
             {
                 _localPlayer = player;
             }
             // Every player is recorded, whether or not it became the local one.
             _allPlayers.Add(player);
 
+        }
+
+        /// <summary>
+        /// Whether the player's user_id appears in TM.ActQueue; TM must already be set.
+        /// </summary>
+        private bool IsInActQueue(Player player)
+        {
+            for (int i = 0; i < TM.ActQueue.Count; i++)
+            {
+                if (player.RoleData.user_id == TM.ActQueue[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual Player GetPlayer(int viewId)
@@ -202,13 +204,10 @@
             // means no player has that id.
             for (int i = 0; i < _allPlayers.Count; i++)
             {
-                if (_allPlayers[i] == null)
-                {
-                    continue;
-                }
-                if (_allPlayers[i].NetViewId == viewId)
-                {
-                    return _allPlayers[i];
+                Player player = _allPlayers[i];
+                if (player != null && player.NetViewId == viewId)
+                {
+                    return player;
                 }
             }
             return null;
